The junk-file, ignored-folder and protected-file tabs each take a regular expression in a separate box. Whatever is typed there goes into the list with the "Regex : " prefix, with no check that it is a valid pattern. A typo such as an unclosed bracket is therefore saved into the settings and only fails later, far from where it was entered.

The options dialog should refuse a pattern that does not parse, at the moment it is added. It should tell the user why, and leave the text in the box so it can be corrected. Valid patterns and plain entries should behave as they do now.

The three add handlers, btnAddJunk_Click, btnAddIgnore_Click and btnAddProtectedFile_Click, all work the same way. Each handles the plain text box and the regex box separately. For the regex box, the only check is that the trimmed text is not empty. After that the untrimmed text is stored as "Regex : " plus the pattern, and the box is cleared. Nothing tries to build a Regex from it, even though System.Text.RegularExpressions is already imported at the top of the file.

That means a malformed pattern passes through the dialog without complaint. btnOK_Click copies every list item into SettingsHelper unchanged, so the broken entry is persisted. The cleaning code probably builds Regex objects from these entries when it scans. There a bad pattern either throws in the middle of a run or is silently ignored, and both are worse than a message while the user still has the text in front of them.

I want the check at the point of adding, not in btnOK_Click. At add time I know exactly which box the pattern came from, so I can focus it and select its text. At OK time I would have to find the offending list item, switch to its tab and explain which one is wrong, and the user would have to remove it and type it again. Checking at add time also keeps btnOK_Click's job unchanged: it still copies whatever the lists hold.

The check itself belongs in one helper that all three handlers share, since they differ only in which text box they read. The helper takes the TextBox and tries to construct a Regex from its Text. On success it returns true. On ArgumentException it shows the problem and returns false. That exception type covers the parse error the Regex constructor raises for a bad pattern.

For the message I follow the pattern the file already uses for detailed errors. A frmMessage gets a translated headline in lblMsg and the detail text in txtMsg, then ShowDialog. btnUndo_Click and btnDeleteBackup_Click do exactly this. The exception message explains where the pattern went wrong, which is more useful than a bare "invalid". Module.ShowMessage takes a fixed string that is probably translated, so it has no room for that detail. After the dialog closes, the helper focuses the box and selects all of its text, so the user can fix or overtype it straight away.

In each handler, when the helper returns false, the handler returns before adding or clearing anything. Because the regex block is the last thing in each handler, returning there cannot skip other work. The plain block has already run, so one click with both boxes filled still adds the plain entry. Only the bad pattern stays behind in its box. I mention this in the comment at the top of btnAddJunk_Click, because that comment describes how the two boxes are handled separately, and the other two handlers point back to it with "Works like btnAddJunk_Click". I also note that the pattern is checked exactly as it will be stored, untrimmed.

Take two examples in the junk tab. With "[abc" in the regex box, the present code adds "Regex : [abc" to lstJunk and empties the box. With the new lines, a message headed "Invalid Regular Expression !" appears with the parser's explanation, lstJunk is unchanged, and "[abc" stays selected in txtJunkFileRegex. With "\.tmp$" the pattern parses, so both versions add "Regex : \.tmp$" and clear the box. If txtJunkFile also holds "thumbs.db", that entry is added in both versions, whatever happens to the pattern.

Several edge cases stay as they are. A regex box holding only spaces is still skipped by the existing trim test, so no validation runs and nothing is added. A pattern with leading spaces, such as " a", is validated and stored with those spaces, as today. Entries already in the lists from earlier settings are not rechecked. They were loaded by frmOptions_Load and remain whatever they were. The plain text boxes take literal names, not patterns, so they get no check. Duplicate checking is still absent, as the existing comment says.

Nothing outside these handlers needs to change. The list contents, the "Regex : " prefix and the stored settings format are unchanged. Callers that construct frmOptions see no difference in its public surface.

A test should pin down three things. First, an invalid pattern such as "[abc" leaves the matching list's item count unchanged and the box text intact. Second, a valid pattern is added with the prefix and the box is cleared. Third, with a valid plain entry and an invalid pattern entered together, the plain entry is added while the pattern stays in its box. The third case guards against an early return that moves above the plain block.

@@ -280,7 +280,8 @@
         {
             // The text box and the regex box are handled on their own, so one click can add a
             // plain entry, a regex entry or both. The emptiness test trims, but the entry is
-            // stored untrimmed, and no duplicate check is made.
+            // stored untrimmed, and no duplicate check is made. A pattern that does not parse is
+            // not added: it stays in its box, selected, after the plain entry has been handled.
             if (txtJunkFile.Text.Trim() != String.Empty)
             {
                 lstJunk.Items.Add(txtJunkFile.Text);
@@ -289,6 +290,11 @@
 
             if (txtJunkFileRegex.Text.Trim() != String.Empty)
             {
+                if (!ValidateRegexEntry(txtJunkFileRegex))
+                {
+                    return;
+                }
+
                 // The "Regex : " prefix is how a pattern entry is told apart from a plain name in
                 // the saved list.
                 lstJunk.Items.Add("Regex : " + txtJunkFileRegex.Text);
@@ -309,6 +315,11 @@
 
             if (txtIgnoreRegex.Text.Trim() != String.Empty)
             {
+                if (!ValidateRegexEntry(txtIgnoreRegex))
+                {
+                    return;
+                }
+
                 lstIgnoreDirs.Items.Add("Regex : " + txtIgnoreRegex.Text);
                 txtIgnoreRegex.Text = "";
             }
@@ -327,8 +338,37 @@
 
             if (txtProtectedFileRegex.Text.Trim() != String.Empty)
             {
+                if (!ValidateRegexEntry(txtProtectedFileRegex))
+                {
+                    return;
+                }
+
                 lstProtectedFiles.Items.Add("Regex : " + txtProtectedFileRegex.Text);
                 txtProtectedFileRegex.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text of a regex box parses as a pattern, exactly as it will be stored
+        /// (untrimmed). On failure it shows the parser's explanation, then focuses the box and
+        /// selects its text so the pattern can be corrected, and returns false.
+        /// </summary>
+        private bool ValidateRegexEntry(TextBox txt)
+        {
+            try
+            {
+                new Regex(txt.Text);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                var frm = new frmMessage();
+                frm.lblMsg.Text = TranslateHelper.Translate("Invalid Regular Expression !");
+                frm.txtMsg.Text = ex.Message;
+                frm.ShowDialog();
+                txt.Focus();
+                txt.SelectAll();
+                return false;
             }
         }
 
